Anything that shows a room has to build the readable parts itself from the raw values: a name, a one-line location, a status wording, a check for a photograph. Nothing signals when such composed text goes stale. The room display view should offer these ready to bind, read-only. A blank description falls back to "Room" and the key. Blank address parts drop out together with their punctuation, and a room without any address says so. Each composed value should announce a change only when its result differs, after the existing notification. Existing values and notifications stay as they are.

The class describes itself as a denormalized collection of properties, and the setters bear that out: each one compares the field with the incoming value, stores it and raises a notification under its own property name. That is enough to show a raw city or a raw flag. It is not enough to show a room, because what a person reads is usually a combination of several of these values, and no combination exists here.

The gap has two halves. The first is the text itself. Joining City, State and PostalCode looks trivial until one of them is empty, and then every consumer needs its own rule for the comma. The second half is staleness. If a control shows a location built from three values, the City setter only says that "City" changed, so whoever built the text has to know its inputs and listen to each of them. That dependency belongs next to the fields.

I want five read-only values: DisplayName, Location, HasLocation, StatusSummary and HasPhotograph. They rest only on what the view already holds, so nothing has to be fetched or stored in addition. Room has a private PopulateRoomDisplayView that builds the view from a DataRow with a parameterless construction, and Room also collects views in a list. Both keep working, because no constructor, existing property or type changes.

I compute the values on reading instead of keeping them in fields. A stored Location would have to be refreshed by three setters, and forgetting one would leave a wrong address on screen. With a computed getter the worst mistake is a missing notification. The cost is a few short string operations per read, and also two such reads per assignment that changes the field in the setters that compare results. For filling a list of rooms that should be negligible.

The simplest notification scheme would raise "Location" whenever City, State or PostalCode changes. I decided against that, because the comment in the RoomPk setter says the guard exists so that a notification fires only on a real change and bound controls are not churned. The composed values should honour the same rule. The setters therefore take the composed result before the field is assigned, and afterwards compare it with the result that now applies.

Take a room with City "Austin", State "TX" and PostalCode "78701". Setting City to "Dallas" today raises "City" and nothing else. With the change it raises "City" and then "Location", which now reads "Dallas, TX 78701". Setting City from "Austin" to "Austin " with a trailing blank also raises "City" today, and still does, but Location trims its parts and stays "Austin, TX 78701", so no second notification follows.

Missing parts are the reason for a joining helper. With State null, the same room gives "Austin 78701"; with only a state, the result is "TX" without a leading comma. Blanks count as missing, since values read from a database are probably padded now and then. I use Trim and a length check and not a newer framework helper, as I do not know which framework version the project targets.

HasLocation exists so that a label can be hidden when there is nothing to put in it. It changes far less often than Location does, so it gets its own comparison: it is announced only when the text goes from empty to non-empty or back. Filling City on a room with no address raises "City", "Location" and "HasLocation" in that order, while replacing one city with another leaves the last one out.

DisplayName is the trimmed Description, and when that is blank it falls back to the key. With RoomPk 12 and a null Description the name is "Room 12"; setting Description to "Board Room" raises "Description" and then "DisplayName". Changing RoomPk matters only while the fallback is in use, and the comparison takes care of that without a special case. A freshly constructed view reads "Room 0", which is odd but honest, since zero is the key it holds at that point.

StatusSummary starts with "Active" or "Inactive" and adds "Web" and "Exclusive" when those flags are set, so an active room with both flags reads "Active, Web, Exclusive". I take the words straight from the property names and do not invent a richer wording. Here no comparison is needed: each setter already lets only a flip through, and any flip of any of the three flags changes the text. The setters can raise the second notification directly.

The photograph needs more care. The existing comment there says that arrays compare by reference and that assigning a new array with identical contents does raise a notification. HasPhotograph looks only at null and length, so swapping one picture for another raises "Photograph" alone. An empty array counts as no photograph, and moving from null to an empty array therefore leaves the flag false and silent. Changing bytes inside the array cannot alter its length, so the flag cannot go stale that way.

Order matters to handlers. The Description setter already explains that the field is set before the notification so that handlers see the new value, and I keep to that: the composed notification comes after the original one, when all inputs are in place. If a handler for "City" itself assigns State, the inner assignment may announce "Location" and the outer one may announce it again. That is a harmless repeat, and the value read is correct each time.

Two things lie outside this class. OnPropertyChanged comes from the base, and I assume it simply raises the event; if it also marks the view as modified, the extra calls probably make no difference, because the original call has already happened. The other is name clashes: if the base already had a member called Location or DisplayName, the compiler would warn about hiding, and that should be checked. Code that lists the properties by reflection, such as an auto-generated grid, would show the new ones as well.

A test should record the notification names in order and pin the cases above: a changed city, a city that differs only in trailing blanks, the first address part filled and the last one cleared. It should cover the location with each part missing in turn, the name falling back to the key and leaving the fallback again, all three flags, and the photograph going from null to an empty array, to a filled one, to another filled one. Assigning an equal value should still raise nothing at all.

@@ -1,6 +1,8 @@
 namespace Synergy.WebData.Business {
   /// <summary>
-  /// Denormalized collection of the properties in the RoomDetail.
+  /// Denormalized collection of the properties in the RoomDetail, with read-only values
+  /// composed from them for showing a room. A composed value raises its own notification
+  /// when its result changes.
   ///</summary>
   public class RoomDisplayView : Synergy.WebData.Business.SynergyViewBase {
     
@@ -80,8 +82,10 @@
         // Arrays compare by reference, so changing bytes inside the current array raises no
         // notification. Assigning a new array with identical contents does raise one.
         if ((this._photograph != value)) {
+          bool hadPhotograph = this.HasPhotograph;
           this._photograph = value;
           this.OnPropertyChanged("Photograph");
+          this.RaiseHasPhotographChanged(hadPhotograph);
         }
       }
     }
@@ -100,8 +104,10 @@
         // The guard means a notification fires only on a real change. Rebinding the same record
         // therefore does not churn bound controls.
         if ((this._roomPk != value)) {
+          string previousName = this.DisplayName;
           this._roomPk = value;
           this.OnPropertyChanged("RoomPk");
+          this.RaiseDisplayNameChanged(previousName);
         }
       }
     }
@@ -120,10 +126,12 @@
         // String != compares by value, so assigning equal text held in a different instance raises
         // no notification. Changing between null and a value does raise one.
         if ((this._description != value)) {
+          string previousName = this.DisplayName;
           // The field is set before the notification so handlers that read the property see the
           // new value.
           this._description = value;
           this.OnPropertyChanged("Description");
+          this.RaiseDisplayNameChanged(previousName);
         }
       }
     }
@@ -140,8 +148,10 @@
       }
       set {
         if ((this._city != value)) {
+          string previousLocation = this.Location;
           this._city = value;
           this.OnPropertyChanged("City");
+          this.RaiseLocationChanged(previousLocation);
         }
       }
     }
@@ -158,8 +168,10 @@
       }
       set {
         if ((this._state != value)) {
+          string previousLocation = this.Location;
           this._state = value;
           this.OnPropertyChanged("State");
+          this.RaiseLocationChanged(previousLocation);
         }
       }
     }
@@ -176,8 +188,10 @@
       }
       set {
         if ((this._postalCode != value)) {
+          string previousLocation = this.Location;
           this._postalCode = value;
           this.OnPropertyChanged("PostalCode");
+          this.RaiseLocationChanged(previousLocation);
         }
       }
     }
@@ -233,6 +247,8 @@
         if ((this._isWeb != value)) {
           this._isWeb = value;
           this.OnPropertyChanged("IsWeb");
+          // Every flip of a flag changes the summary, so there is no result to compare.
+          this.OnPropertyChanged("StatusSummary");
         }
       }
     }
@@ -251,6 +267,7 @@
         if ((this._isActive != value)) {
           this._isActive = value;
           this.OnPropertyChanged("IsActive");
+          this.OnPropertyChanged("StatusSummary");
         }
       }
     }
@@ -269,6 +286,7 @@
         if ((this._isExclusive != value)) {
           this._isExclusive = value;
           this.OnPropertyChanged("IsExclusive");
+          this.OnPropertyChanged("StatusSummary");
         }
       }
     }
@@ -292,5 +310,149 @@
     }
 
     #endregion
+    
+    #region Composed properties
+    
+    /// <summary>
+    ///Gets the name to show for the room.
+    ///</summary>
+    /// <value>
+    /// The trimmed Description, or "Room" and the RoomPk when the Description is blank.
+    ///</value>
+    public string DisplayName {
+      get {
+        string name = TrimText(this._description);
+        if ((name.Length == 0)) {
+          // Without a description the key is what tells two rooms apart.
+          name = "Room " + this._roomPk;
+        }
+        return name;
+      }
+    }
+    
+    /// <summary>
+    ///Gets the City, State and PostalCode on one line, such as "Austin, TX 78701".
+    ///</summary>
+    /// <value>
+    /// The parts that are not blank, or an empty string when all of them are.
+    ///</value>
+    public string Location {
+      get {
+        string cityAndState = JoinText(this._city, ", ", this._state);
+        return JoinText(cityAndState, " ", this._postalCode);
+      }
+    }
+    
+    /// <summary>
+    ///Gets whether there is any Location to show.
+    ///</summary>
+    /// <value>
+    /// A bool value.
+    ///</value>
+    public bool HasLocation {
+      get {
+        return (this.Location.Length != 0);
+      }
+    }
+    
+    /// <summary>
+    ///Gets the IsActive, IsWeb and IsExclusive flags as text, such as "Active, Web".
+    ///</summary>
+    /// <value>
+    /// "Active" or "Inactive", followed by the names of the other flags that are set.
+    ///</value>
+    public string StatusSummary {
+      get {
+        string summary = this._isActive ? "Active" : "Inactive";
+        if (this._isWeb) {
+          summary = JoinText(summary, ", ", "Web");
+        }
+        if (this._isExclusive) {
+          summary = JoinText(summary, ", ", "Exclusive");
+        }
+        return summary;
+      }
+    }
+    
+    /// <summary>
+    ///Gets whether there is a Photograph to show.
+    ///</summary>
+    /// <value>
+    /// False when the Photograph is null or holds no bytes.
+    ///</value>
+    public bool HasPhotograph {
+      get {
+        return ((this._photograph != null) && (this._photograph.Length != 0));
+      }
+    }
+    
+    #endregion
+    
+    #region Composed property support
+    
+    /// <summary>
+    /// Raises the DisplayName notification if the name differs from the previous one.
+    /// </summary>
+    /// <param name="previous">The DisplayName before the change.</param>
+    private void RaiseDisplayNameChanged(string previous) {
+      if ((previous != this.DisplayName)) {
+        this.OnPropertyChanged("DisplayName");
+      }
+    }
+    
+    /// <summary>
+    /// Raises the Location and HasLocation notifications for those that differ from before.
+    /// </summary>
+    /// <param name="previous">The Location before the change.</param>
+    private void RaiseLocationChanged(string previous) {
+      string current = this.Location;
+      if ((previous != current)) {
+        this.OnPropertyChanged("Location");
+        // Replacing one address with another leaves HasLocation as it was.
+        if (((previous.Length == 0) != (current.Length == 0))) {
+          this.OnPropertyChanged("HasLocation");
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Raises the HasPhotograph notification if the flag differs from the previous one.
+    /// </summary>
+    /// <param name="previous">The HasPhotograph value before the change.</param>
+    private void RaiseHasPhotographChanged(bool previous) {
+      if ((previous != this.HasPhotograph)) {
+        this.OnPropertyChanged("HasPhotograph");
+      }
+    }
+    
+    /// <summary>
+    /// Trims the text, treating null as empty.
+    /// </summary>
+    /// <param name="text">The text to trim, or null.</param>
+    /// <returns>The trimmed text, never null.</returns>
+    private static string TrimText(string text) {
+      return (text == null) ? string.Empty : text.Trim();
+    }
+    
+    /// <summary>
+    /// Joins two texts, using the separator only when neither of them is blank.
+    /// </summary>
+    /// <param name="left">The first text, or null.</param>
+    /// <param name="separator">The text to place between the two.</param>
+    /// <param name="right">The second text, or null.</param>
+    /// <returns>The joined text, never null.</returns>
+    private static string JoinText(string left, string separator, string right) {
+      string first = TrimText(left);
+      string second = TrimText(right);
+      if ((first.Length == 0)) {
+        return second;
+      }
+      if ((second.Length == 0)) {
+        return first;
+      }
+      return first + separator + second;
+    }
+    
+    #endregion
   }
 }
